Spawn points on every field bunch up at one edge. The current selection takes every other cell in index order and stops at ten, so on Field1 all ten points land on cells 0 to 18, in the first three rows. Every character starts on the same strip, some of them on the outer row, and all of them face the same way. The count of ten is also written separately from the rules' enemy count of 9, so the two can drift apart. Spawn points should spread evenly around each field, keep a cell of floor between themselves and the edge, face the middle, and always number one per character.

Today each field builds its grid of parts and records every cell centre in `centres`. It then picks spawn points by listing the even cell indices followed by the odd ones and taking the first ten. Centres are added row by row, so the even indices come in row order. On the 8×8 Field1 the first ten even indices are 0, 2, …, 18. The comment above the loop admits this: all of those cells lie in the first three rows. SpawnPoint0 sits on the corner cell at (-17.5, 0, -17.5), the first cell of the outermost row. The other two fields behave the same way. Their ten points fill the low-index rows and leave the rest of the floor empty.

This is a real gameplay problem, not a style issue. Nine enemies plus the player start side by side on one strip. Several of them stand on the outer row, where breaking a single neighbouring part drops them into the dead area. Nothing sets the spawn points' rotation, so every character also starts facing the same direction. A layout that spreads the characters around the field and turns them toward the middle suits a last-one-standing snowball game far better.

The second weakness is the count. `Take(10)` in `Fields` and `("enemyNum", 9)` in `Build` are two literals that only agree because someone did the arithmetic: nine enemies plus the player makes ten. If the enemy count ever changes, the spawn list silently ends up too short or too long. I want one constant for the enemy count. The rules will read it directly, and the spawn points will be derived from it as one more than the enemy count. The value stays 9, so `GameRuleController` receives exactly what it receives now.

For the placement I considered keeping the index-based approach with a stride, for example index i * count / 10. On Field1 that gives cells 0, 6, 12, 19 and so on. It covers the rows better, but it still ignores geometry. It lands on corners and edges, and what it produces depends on the column count in ways that are hard to read. A ring does what a designer would actually draw. The points sit at evenly spaced angles on an ellipse whose half-axes are the distances from the middle to the outermost cell centres, less one cell. The ellipse matters for the rectangular Field2. With 9 columns and 7 rows of 5, the outermost centres sit at ±20 in x and ±15 in z, so the ring has radii 15 and 10. A circle would either cut into the edge row along z or waste room along x. Field1 gets 12.5 both ways, and Field3 (7×7 of 6) gets 12 both ways.

Each ring target is then snapped to a cell centre, as the original points were. A part that a character stands on is a whole part, and the comments in `Fields` stress that the points sit level with the top faces at y = 0. Snapping brings a risk: two neighbouring angles can round to the same cell on a tight grid. So the snap picks the nearest centre that has not been taken yet, tracked in a `HashSet<int>`. This guarantees one part per point. The nearest-free search is a LINQ `OrderBy` over the remaining indices. That is at most 64 cells times 10 points, which is trivial for a scene that is built once. `OrderBy` is stable, so exact ties go to the lower part index, and I note that in a comment so the result is predictable.

Here is an example under the new lines. On Field1, point 0 has angle 0, so the target is (12.5, 0, 0). The centres (12.5, 0, -2.5) at row 3, column 6 and (12.5, 0, 2.5) at row 4, column 6 are both exactly 6.25 away in squared distance. Row 3 comes first, so SpawnPoint0 lands on Part30 at (12.5, 0, -2.5), where the old code put it on Part0 at (-17.5, 0, -17.5). The next points follow at 36 degrees apart around the ring, and the ten of them cover every side of the field instead of the first three rows.

Facing the middle is a `Quaternion.LookRotation` on the negated cell centre, written to the spawn point's local rotation. The field's origin is the grid centre, so the negated local position points inward. On odd grids the middle cell's centre is exactly zero, and `LookRotation` of a zero vector is meaningless. The ring never targets the middle unless its radius collapses, but I guard on the squared magnitude anyway. In that case the point keeps its default orientation. The radius itself is clamped at zero with `Mathf.Max`, so a grid only one or two cells across still gets points, around the middle, instead of a ring with a negative radius.

The count is `Mathf.Min(EnemyCount + 1, centres.Count)`, so a grid with fewer cells than characters still yields one point per cell, never a duplicate. The old `Take(10)` capped the count in the same way. With the present sizes of 64, 63 and 49 parts, every field gets exactly ten points, named SpawnPoint0 to SpawnPoint9 under the same SpawnPointParent, as today. `Field` probably reads only the children's positions. The added rotation is harmless if it does, and useful if it or the rule controller ever copies the spawn transform onto the character.

I am putting the placement in its own method, next to `Fields`. It takes the spawn parent, the recorded centres, and the grid's columns, rows and cell size. `Fields` is already long, and the grid loop, the neighbour lists and the dead area have nothing to do with choosing spawn cells. The helper's doc comment carries the Field1 example so the behaviour is pinned in words. The grid loop, the connection strings, the `Set` on the field and the stages list stay exactly as they are.

Some comments become false and need mending. The header above `Fields` says "10 spawn points". The line inside `Fields` justifies `Take(10)` by counting the 25 even-numbered cells of the smallest grid. The remark about cells 0 to 18 describes the old selection. The first two are rewritten to describe the ring and the per-character count. The third goes away together with the code it described.

Edge cases worth thinking through start with ties at other angles. They resolve by index order, as described, and every choice is deterministic across runs because nothing random is involved. Floating-point rounding in `Mathf.Cos` and `Mathf.Sin` can break a near-tie the other way at angles other than zero. That only shifts a point to the adjacent cell, and the point still lands on a distinct part. The Field2 ellipse can place a target slightly between rows along z. Snapping handles that the same way.

A test should pin down several things. On each of the three fields there should be exactly `EnemyCount + 1` spawn points. Their parts should all be distinct, and each point should sit exactly on a cell centre at y = 0. No point should lie on the outermost row or column, which on Field1 means |x| and |z| are both at most 12.5. On Field1, SpawnPoint0 should be at (12.5, 0, -2.5). Each point's forward vector should make a positive dot product with the direction to the field's origin. `GameRuleController.enemyNum` should still read 9.

@@ -21,6 +21,11 @@
     /// Only layer 8 is put on objects here: the field parts. Layer 9 is only given its name.
     /// </summary>
     const int FieldLayer = 8, BreakingLayer = 9;
+    /// <summary>
+    /// Enemies per match. Every field gets one spawn point more than this, one for the player and
+    /// one per enemy, so the rules and the fields cannot drift apart.
+    /// </summary>
+    const int EnemyCount = 9;
 
     // Prefabs live under an inactive root, outside the running scene, as assets do.
     static Transform assets;
@@ -64,7 +69,7 @@
         Known[typeof(BallHolderController)] = player;
 
         var enemy = Enemy();
-        Set(rules, ("player", player), ("EnemyPrefab", enemy), ("enemyNum", 9));
+        Set(rules, ("player", player), ("EnemyPrefab", enemy), ("enemyNum", EnemyCount));
         Set(score, "player", player);
         Set(tournament, "SpecialRewards", new[] { catalog["tournament1_santa"] });
         Pools(pools);
@@ -222,12 +227,12 @@
     }
 
     // Three fields: square parts in a grid (each part sits at the field's origin, its collider
-    // offset to its cell, as a mesh modelled in place would be), 10 spawn points, and the dead area
-    // below.
+    // offset to its cell, as a mesh modelled in place would be), a ring of spawn points, one per
+    // character and facing the middle, and the dead area below.
     static void Fields()
     {
-        // The grids hold 64, 63 and 49 parts. Even the smallest has 25 even-numbered cells, so
-        // Take(10) yields ten spawn points on every field.
+        // The grids hold 64, 63 and 49 parts, well above the EnemyCount + 1 points a ring takes, so
+        // every spawn point gets a part of its own on every field.
         var sizes = new[] { (cols: 8, rows: 8, cell: 5f), (cols: 9, rows: 7, cell: 5f), (cols: 7, rows: 7, cell: 6f) };
         var fields = new List<Field>();
         for (int n = 0; n < sizes.Length; n++)
@@ -265,13 +270,9 @@
                     if (c < cols - 1) next.Add(r * cols + c + 1);
                     connections.Add(string.Join(",", next));
                 }
-            // Spawn points spread over the cells, every other one then the rest.
-            var order = Enumerable.Range(0, centres.Count).Where(i => i % 2 == 0)
-                .Concat(Enumerable.Range(0, centres.Count).Where(i => i % 2 == 1)).Take(10).ToList();
-            // On Field1, the ten points fall on cells 0, 2, …, 18, which lie in its first three
-            // rows.
-            for (int i = 0; i < order.Count; i++)
-                Go("SpawnPoint" + i, spawns).transform.localPosition = centres[order[i]];
+            // Spawn points stand on a ring around the middle, one cell in from the edge, each on a
+            // cell centre of its own and turned to face the middle.
+            SpawnRing(spawns, centres, cols, rows, cell);
             Set(field, ("SpawnPointParent", spawns), ("BreakablePartParent", parts), ("connectionSource", connections));
             fields.Add(field);
         }
@@ -286,6 +287,38 @@
         trigger.isTrigger = true;
         trigger.center = new Vector3(0f, -6f, 0f);
         trigger.size = new Vector3(400f, 2f, 400f);
+    }
+
+    /// <summary>
+    /// Places EnemyCount + 1 spawn points at even angles on an ellipse one cell inside the outer
+    /// row and column of cell centres. Each target is snapped to the nearest cell centre not taken
+    /// yet, so no two points share a part even where the ring is tight. On Field1 the ellipse has
+    /// radius 12.5 both ways and SpawnPoint0 lands on Part30 at (12.5, 0, -2.5).
+    /// </summary>
+    static void SpawnRing(Transform spawns, List<Vector3> centres, int cols, int rows, float cell)
+    {
+        var count = Mathf.Min(EnemyCount + 1, centres.Count);
+        // The outermost centres sit at ±(cols - 1) / 2 * cell. The ring keeps one cell of floor
+        // between a spawn point and the edge, but never shrinks past the middle.
+        var rx = Mathf.Max(0f, (cols - 1) / 2f * cell - cell);
+        var rz = Mathf.Max(0f, (rows - 1) / 2f * cell - cell);
+        var taken = new HashSet<int>();
+        for (int i = 0; i < count; i++)
+        {
+            // Angles start on +x and go round the field in equal steps, 36 degrees apart for ten
+            // points.
+            var angle = 2f * Mathf.PI * i / count;
+            var target = new Vector3(Mathf.Cos(angle) * rx, 0f, Mathf.Sin(angle) * rz);
+            // OrderBy is stable, so an exact tie keeps list order and the lower part index wins.
+            var cellIndex = Enumerable.Range(0, centres.Count).Where(n => !taken.Contains(n))
+                .OrderBy(n => (centres[n] - target).sqrMagnitude).First();
+            taken.Add(cellIndex);
+            var point = Go("SpawnPoint" + i, spawns).transform;
+            point.localPosition = centres[cellIndex];
+            // A point on the middle cell has no direction to face and keeps its default rotation.
+            var inward = -centres[cellIndex];
+            if (inward.sqrMagnitude > 0f) point.localRotation = Quaternion.LookRotation(inward);
+        }
     }
 
     // Camera, its rig and states, and the lighting.
